The cutting-plane drag tests only ever show a plane lying flat in XY. A drag that wrongly follows world Z instead of the plane's own normal would pass every one of them, although users cut models with tilted planes too. Cover planes that are tilted towards and away from the camera as well as the flat one. Dragging upwards must move each plane only along its own normal and in the direction that rises on screen. A press beside the plane must still grab nothing, whatever the tilt. Every check made today for the flat plane should remain.

The helper Frame runs one frame of a cutting-plane interaction, and it hands ShowCuttingPlane a fixed Quaternion.Identity. Both cutting-plane tests go through it, so neither has any way to ask for another orientation. The rotation argument exists in the call, yet nothing here exercises it with a value that matters. That is the gap I want to close.

The drag test shows why the gap is a real one. It asserts that Z grows past 0.5 while X and Y stay at zero to four places. For a flat plane the normal and world Z are the same direction, so the test name promises movement along the normal while the assertions can only tell that movement is along Z. Code that ignored the rotation completely would satisfy them.

The natural remedy is to let Frame accept a rotation and pass it on. I make it a required parameter rather than an optional one with a default. The helper is private, it has only these two tests to serve, and a default would let a future test fall back to the flat plane without anyone noticing, which is how the present blind spot works. The cost is that each of the eight calls names the rotation.

I prefer turning the two existing tests into theories over writing separate tilted copies. The sequence of hover, press, drag and release is identical for every orientation, and so is what has to hold afterwards. Copies would repeat the same four calls and could drift apart. The flat plane remains as the zero-degree case, so the old scenario still runs with the same camera, the same pixels and the same 30-pixel drag.

The choice of tilts needs some care because the camera sits at (0, -10, 10) and looks at the origin. A tilt of 45 degrees about X would point the normal straight at the camera, and an upward drag would then have no meaningful component along it. I avoid anything near that angle. A tilt of -30 degrees gives a normal of about (0, 0.5, 0.87), and 90 degrees gives (0, -1, 0). Both have a clear extent on screen, and in both cases the front of the plane still faces the camera.

The two tilts catch different mistakes. At 90 degrees the plane stands upright and its normal has no Z part at all, so a drag fixed to world Z cannot pass. At -30 degrees the normal lies between two axes, which also catches code that moves along the nearest axis instead of the normal itself. All the tilts are about world X, which keeps the normals in the vertical plane the camera looks along, so the expected direction is easy to work out by hand.

Direction needs its own column in the data. Screen up for this camera is proportional to (0, 1, 1). The flat normal and the -30 degree normal both have a positive component along it, so an upward drag goes up the normal. The 90 degree normal has a negative component, so the same drag must push the plane backwards along it, towards +Y. Requiring a positive distance in every case would be wrong, and taking the absolute value would let a reversed drag through. An expected sign of 1 or -1 states the rule exactly.

For the assertions I split the movement into a part along the normal and a remainder. The normal comes from rotating Vector3.Up by the plane's rotation. The distance along it, times the expected sign, must exceed 0.5, and the length of the remainder must be zero to four places. With no tilt the normal is +Z, so the first check is the old one on Z, and the second covers the old checks on X and Y together, since a vector of negligible length has negligible components.

Take a faulty drag that always moves the plane by (0, 0, 2). Under the present assertions Z is 2, X and Y are 0, and the test passes. With the plane at 90 degrees, the distance along (0, -1, 0) is 0, which is not above 0.5, so that case fails. At -30 degrees the distance along the normal is about 1.73, enough for the first check, but the remainder has length 1 and the second check fails.

A correct drag behaves as it should in the same cases. If the upright plane moves to (0, 2, 0), its distance along the normal is -2, the expected sign is -1, and the product is 2. The remainder is the zero vector. The release check still compares the centre after release with the centre while held, and that comparison needs no change because it never depended on orientation. I do not pin an exact distance, since that would tie the test to how ShowCuttingPlane converts pixels into movement, which is its own affair.

The press beside the plane gets the same three tilts. Pixel (5, 5) is near the corner, and a 4 × 4 plane around the origin stays well clear of it at any of these angles. The result must still be false, with the centre still at Vector3.Zero. I considered pressing just outside the narrower outline of a tilted plane, but ShowCuttingPlane may well allow some tolerance near the edge, and that would have to be checked before a test relies on it.

A few comments have to follow the change. The summary on Frame says the plane has no rotation, which stops being true, and the camera comment speaks of seeing the origin on the XY plane, which holds only for the flat case. The origin lies on every one of these planes, so the centre pixel remains a valid place to grab. A small helper that turns degrees into a rotation about X keeps the test data readable and gives one place to explain which way a positive tilt leans.

@@ -4,7 +4,8 @@
  * are pushed through them to normalised device coordinates. Screen rays are cast and intersected
  * with planes, and ray-plane intersection, box bounding boxes and manip box walls are each checked
  * directly. The cutting-plane tests drive ActionManager one frame per call through Frame, so a
- * hover, press, drag and release take four calls in that order.
+ * hover, press, drag and release take four calls in that order. Both tests repeat that sequence
+ * with the plane lying flat and tilted about world X.
  */
 using LDViewport;
 using Xunit;
@@ -140,60 +141,83 @@
     }
 
     /// <summary>
+    /// Rotation of a cutting plane tilted about world X. At 0 the plane lies flat with its normal
+    /// along +Z; a positive tilt leans the normal toward -Y, a negative one toward +Y.
+    /// </summary>
+    private static Quaternion TiltAboutX(float degrees) =>
+        Quaternion.CreateFromAxisAngle(Vector3.Right, degrees * MathF.PI / 180f);
+
+    /// <summary>
     /// Each frame updates the actions, feeds the mouse state, then calls ShowCuttingPlane with a 4
-    /// × 4 plane and no rotation. On the release frame the tests expect true after a drag that
-    /// grabbed the plane and false when nothing was grabbed.
-    /// </summary>
-    private static bool Frame(ActionManager actions, Drawer drawer, Camera camera, ref Vector3 centre, Vector2 mouse, bool leftDown)
+    /// × 4 plane in the given rotation, which has to be the same for every frame of a drag. On the
+    /// release frame the tests expect true after a drag that grabbed the plane and false when
+    /// nothing was grabbed.
+    /// </summary>
+    private static bool Frame(ActionManager actions, Drawer drawer, Camera camera, ref Vector3 centre, Quaternion rotation, Vector2 mouse, bool leftDown)
     {
         actions.Update();
         drawer.InputManager.UpdateInput(new Input { MousePosition = mouse, MouseButtonsDown = leftDown ? MouseButton.Left : MouseButton.None });
-        return actions.ShowCuttingPlane(drawer, "plane", ref centre, Quaternion.Identity, new Vector2(4, 4), Color.Blue,
+        return actions.ShowCuttingPlane(drawer, "plane", ref centre, rotation, new Vector2(4, 4), Color.Blue,
             camera, mouse, new Vector2(ScreenWidth, ScreenHeight));
     }
 
-    [Fact]
-    public void Cutting_plane_is_dragged_along_its_normal_when_grabbed_on_the_plane()
+    [Theory]
+    // The sign says which way along the normal an upward drag goes. Screen up is (0, 1, 1) scaled
+    // to unit length, so it is positive when the normal itself points up the screen. A tilt near
+    // 45° is left out: its normal points at the camera and has no direction on screen.
+    [InlineData(0f, 1f)]     // flat XY plane, normal +Z
+    [InlineData(-30f, 1f)]   // normal (0, 0.5, 0.87), between two axes
+    [InlineData(90f, -1f)]   // upright XZ plane, normal -Y, which points down the screen
+    public void Cutting_plane_is_dragged_along_its_normal_when_grabbed_on_the_plane(float tiltDegrees, float expectedSign)
     {
         var drawer = Drawer.CreateMock();
         var actions = new ActionManager();
-        // From (0, -10, 10) the camera looks down at 45°, so the centre pixel sees the origin on
-        // the XY plane.
+        var rotation = TiltAboutX(tiltDegrees);
+        // From (0, -10, 10) the camera looks down at 45°, so the centre pixel sees the origin,
+        // which lies on the plane at every tilt.
         var camera = LookingAtOriginFrom(new Vector3d(0, -10, 10), Projection.Perspective, 45.0);
         var centre = Vector3.Zero;
         var onPlane = new Vector2(ScreenWidth / 2f, ScreenHeight / 2f);
 
         // Hover, press, then drag 30 pixels up while held; the centre is captured before the
         // release frame.
-        Frame(actions, drawer, camera, ref centre, onPlane, leftDown: false);
-        Frame(actions, drawer, camera, ref centre, onPlane, leftDown: true);
-        Frame(actions, drawer, camera, ref centre, onPlane - new Vector2(0, 30), leftDown: true);
+        Frame(actions, drawer, camera, ref centre, rotation, onPlane, leftDown: false);
+        Frame(actions, drawer, camera, ref centre, rotation, onPlane, leftDown: true);
+        Frame(actions, drawer, camera, ref centre, rotation, onPlane - new Vector2(0, 30), leftDown: true);
         var movedWhileHeld = centre;
-        bool released = Frame(actions, drawer, camera, ref centre, onPlane - new Vector2(0, 30), leftDown: false);
-
-        // Dragging the mouse up moves the XY plane up its normal, and never sideways.
-        Assert.True(movedWhileHeld.Z > 0.5f);
-        Assert.Equal(0f, movedWhileHeld.X, 4);
-        Assert.Equal(0f, movedWhileHeld.Y, 4);
+        bool released = Frame(actions, drawer, camera, ref centre, rotation, onPlane - new Vector2(0, 30), leftDown: false);
+
+        // Dragging the mouse up moves the plane along its normal, the way that rises on screen.
+        var normal = Vector3.Rotate(Vector3.Up, rotation);
+        float alongNormal = Vector3.Dot(movedWhileHeld, normal);
+        Assert.True(alongNormal * expectedSign > 0.5f);
+        // Whatever is left after taking out the part along the normal is sideways movement, and
+        // there must be none.
+        Assert.Equal(0f, (movedWhileHeld - normal * alongNormal).Length(), 4);
         Assert.True(released);
         // Releasing the button leaves the plane where the drag put it.
         Assert.Equal(movedWhileHeld, centre);
     }
 
-    [Fact]
-    public void Cutting_plane_is_not_grabbed_by_a_press_beside_it()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-30f)]
+    [InlineData(90f)]
+    public void Cutting_plane_is_not_grabbed_by_a_press_beside_it(float tiltDegrees)
     {
         var drawer = Drawer.CreateMock();
         var actions = new ActionManager();
         var camera = LookingAtOriginFrom(new Vector3d(0, -10, 10), Projection.Perspective, 45.0);
         var centre = Vector3.Zero;
-        // Pixel (5, 5) is near the screen corner, well away from the 4 × 4 plane at the origin.
+        var rotation = TiltAboutX(tiltDegrees);
+        // Pixel (5, 5) is near the screen corner, well away from the 4 × 4 plane at the origin
+        // at every tilt.
         var besidePlane = new Vector2(5, 5);
 
-        Frame(actions, drawer, camera, ref centre, besidePlane, leftDown: false);
-        Frame(actions, drawer, camera, ref centre, besidePlane, leftDown: true);
-        Frame(actions, drawer, camera, ref centre, besidePlane - new Vector2(0, 30), leftDown: true);
-        bool released = Frame(actions, drawer, camera, ref centre, besidePlane - new Vector2(0, 30), leftDown: false);
+        Frame(actions, drawer, camera, ref centre, rotation, besidePlane, leftDown: false);
+        Frame(actions, drawer, camera, ref centre, rotation, besidePlane, leftDown: true);
+        Frame(actions, drawer, camera, ref centre, rotation, besidePlane - new Vector2(0, 30), leftDown: true);
+        bool released = Frame(actions, drawer, camera, ref centre, rotation, besidePlane - new Vector2(0, 30), leftDown: false);
 
         Assert.False(released);
         Assert.Equal(Vector3.Zero, centre);
